The label tests only check the duplicate reprint (PrintStat=D), so nothing shows that a first print leaves out the "DUPLICATE" mark. The second label of a multi-sample bill is mostly only counted, not checked. The new layout is tried only on a one-sample bill, and the DOS layout only on its first label. The tests should also cover the plain first print in both the HTML and DOS layouts, and the content of every label of OP1. The aim is to catch a page that drops a sample or shows the duplicate mark in the wrong case.

Each sample-label test posts the same four-row table from Samples(). OP1 has samples S1 (two tests) and S2 (one test), and OP2 has only S3. SamplePrintGivesOneLabelASampleWithItsTests and SampleDosPrintGivesFixedWidthTextLabels both pass PrintStat=D, so each one checks a duplicate reprint. Only the no-data test opens SamplePrint without PrintStat, and no test opens SampleDosPrint without it. The first print is the ordinary case, and a page that always wrote "DUPLICATE" would still pass every test here.

The second label is also only partly covered. In the SamplePrint test, S2 is checked by the label count and by "Sample : <b>S2</b>", but its single test, Glucose, is never looked for. SamplePrintNew is tried only with OP2, which has one sample, so nothing shows that the new layout splits OP1 into two labels. The DOS test stops after S1's "Tests :" line, so S2's padding is never checked.

The counting also looks awkward. The SamplePrint test splits the page on class="samplelabel" and subtracts one, and it needs a two-line comment to explain that. I need the same count in a new test, so I will move the trick into a small private Count(html, text) helper beside Samples(). Count returns the same number the inline expression gives today: for OP1 with PrintStat=D it is still 2. The comment above it becomes "One label each for S1 and S2", because the helper's own summary now says what it counts. Within that test I also assert "Sample : <b>S1</b>" and "Tests : Glucose<br />". The second follows the "Tests : ...<br />" shape the test already relies on, here for a sample with only one test, so no joining is involved.

For the first print I add a separate fact instead of turning the existing one into a theory over PrintStat. Under a theory the DUPLICATE assertion would have to be conditional, which reads worse than two plain facts. The new SamplePrint fact opens "Page=SamplePrint&BillNo=OP1" with no PrintStat. It expects the same two labels and the same joined "Tests : Haemoglobin, Platelet Count<br />" line, and asserts DoesNotContain("DUPLICATE").

For SamplePrintNew I add a fact for OP1. The existing OP2 test shows that the sample number is written after "letter-spacing: 2px;\">" and closed with "</td>". So for OP1 the page should contain that form for S1 and for S2, and not for S3, and "Anu Das" should be absent. I check the sample numbers and leave out the test-name cell. The OP2 case only shows a single test name followed by an empty <b></b>, so I cannot say how several tests are joined in that cell without guessing.

The DOS layout follows a rule the existing comment spells out: each left-hand field is padded to 25 characters. S2's label therefore reads "Sample: S2" (10 characters) plus 15 spaces and then "Serum", followed by "Tests : Glucose". I assert that pair of lines in the existing DOS test, together with DoesNotContain("Anu Das"), since that test never checked that OP2 is filtered out. I do not assert what comes between S1's block and S2's block. The page may put each label in its own pre element or run them together, and neither choice should break the test.

The first print in the DOS layout gets its own fact, run on OP2 with no PrintStat. Without the duplicate line, the pre element should begin directly with the patient line. "Anu Das" is 7 characters, so it is followed by 18 spaces and then "30 Y / F". The next lines are "Pt No : P2" with 15 spaces and "Bill : OP2", then "Sample: S3" with 15 spaces and "Urine", then "Tests : Urine Routine". Anchoring on "<pre class='dosprint'>Anu Das" is what proves no DUPLICATE line comes first. A plain DoesNotContain("DUPLICATE") is added as well.

Finally, ABillWithNoSamplesShowsNoData checks only the no-data div and that no samplelabel appears. I add that neither patient name appears. A page that rendered patient details outside the label markup for a missing bill would otherwise still pass.

For the inputs I have: "Page=SamplePrint&BillNo=OP1&PrintStat=D" gives a count of 2 both before and after the helper. With "Page=SamplePrint&BillNo=OP1" the present file asserts nothing, and the new fact expects 2 labels and no "DUPLICATE". With "Page=SampleDosPrint&BillNo=OP2" the present file again asserts nothing, and the new fact expects a pre element that starts "Anu Das" followed by 18 spaces and "30 Y / F". No existing check is dropped or loosened, and no test names change. The EmptySite fixture and the Samples table stay as they are.

@@ -42,6 +42,14 @@
             return table;
         }
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in html.
+        /// </summary>
+        private static int Count(string html, string text)
+        {
+            return html.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ResultIndexListsEveryRowWithItsColumns()
         {
@@ -59,13 +67,24 @@
         public void SamplePrintGivesOneLabelASampleWithItsTests()
         {
             string html = _site.Open("Page=SamplePrint&BillNo=OP1&PrintStat=D", Samples());
-            // Splitting on the class and subtracting one counts its occurrences, giving one label
-            // each for S1 and S2. A sample's tests are joined with ", ".
-            Assert.Equal(2, html.Split(new[] { "class=\"samplelabel\"" }, StringSplitOptions.None).Length - 1);
+            // One label each for S1 and S2. A sample's tests are joined with ", ".
+            Assert.Equal(2, Count(html, "class=\"samplelabel\""));
+            Assert.Contains("Sample : <b>S1</b>", html);
             Assert.Contains("Tests : Haemoglobin, Platelet Count<br />", html);
+            Assert.Contains("Tests : Glucose<br />", html);
             Assert.Contains("Sample : <b>S2</b>", html);
             Assert.Contains("DUPLICATE", html);
             Assert.DoesNotContain("Anu Das", html);
+        }
+
+        [Fact]
+        public void SamplePrintWithoutPrintStatIsAnOriginal()
+        {
+            // Without PrintStat=D the labels are a first print and carry no duplicate mark.
+            string html = _site.Open("Page=SamplePrint&BillNo=OP1", Samples());
+            Assert.Equal(2, Count(html, "class=\"samplelabel\""));
+            Assert.Contains("Tests : Haemoglobin, Platelet Count<br />", html);
+            Assert.DoesNotContain("DUPLICATE", html);
         }
 
         [Fact]
@@ -77,12 +96,34 @@
         }
 
         [Fact]
+        public void SamplePrintNewKeepsEachSampleOfABillApart()
+        {
+            string html = _site.Open("Page=SamplePrintNew&BillNo=OP1", Samples());
+            Assert.Contains("letter-spacing: 2px;\">S1</td>", html);
+            Assert.Contains("letter-spacing: 2px;\">S2</td>", html);
+            Assert.DoesNotContain("letter-spacing: 2px;\">S3</td>", html);
+            Assert.DoesNotContain("Anu Das", html);
+        }
+
+        [Fact]
         public void SampleDosPrintGivesFixedWidthTextLabels()
         {
             string html = _site.Open("Page=SampleDosPrint&BillNo=OP1&PrintStat=D", Samples());
             // Each left-hand field is padded to 25 characters, so the second column lines up. For
             // example, "Pt No : P1" is 10 characters followed by 15 spaces.
             Assert.Contains("<pre class='dosprint'>*** DUPLICATE ***\nRavi Kumar               45 Y / M\nPt No : P1               Bill : OP1\nSample: S1               Whole Blood\nTests : Haemoglobin, Platelet Count\n", html);
+            // S2 gets a label of its own, padded the same way.
+            Assert.Contains("Sample: S2               Serum\nTests : Glucose\n", html);
+            Assert.DoesNotContain("Anu Das", html);
+        }
+
+        [Fact]
+        public void SampleDosPrintWithoutPrintStatStartsWithThePatient()
+        {
+            // "Anu Das" is 7 characters, so it is followed by 18 spaces.
+            string html = _site.Open("Page=SampleDosPrint&BillNo=OP2", Samples());
+            Assert.Contains("<pre class='dosprint'>Anu Das                  30 Y / F\nPt No : P2               Bill : OP2\nSample: S3               Urine\nTests : Urine Routine\n", html);
+            Assert.DoesNotContain("DUPLICATE", html);
         }
 
         [Fact]
@@ -92,6 +133,8 @@
             string html = _site.Open("Page=SamplePrint&BillNo=OP9", Samples());
             Assert.Contains("<div id=\"divNoData\">No data to print.</div>", html);
             Assert.DoesNotContain("samplelabel", html);
+            Assert.DoesNotContain("Ravi Kumar", html);
+            Assert.DoesNotContain("Anu Das", html);
         }
     }
 }
